Stopping a meeting and disposing the view model each take the live transcript down in their own way. StopAsync unhooks the coordinator's events and disposes it inline, in the middle of a long method that also reads the WAV and uploads it. Dispose only disposes it, leaving the handlers attached and the fields set. The "recording is kept at" wording is also written out twice. The teardown should live in one place and behave the same on both paths. StopAsync should read as stop, upload, report. No message text or state change should differ.

StopAsync does three different jobs in one body. It first grabs `_live` and `_liveStart` with null-forgiving operators and calls StopRecording. Then a try/finally waits for the live start, collects the final text into LiveTranscript, unhooks OnLiveUpdated and OnLiveError, and awaits DisposeAsync. Only after that does it get to the upload. There it opens the WAV with WaveFileReader to get a rounded duration and builds a MeetingUploadRequest from the path, the file length and a title made from `_startedAt`, before the progress, upload and polling code. Reading it, the actual flow of stop, upload and poll is hard to see.

Dispose covers the same ground a second way. When the state is Recording, it calls StopRecording and then discards `_live?.DisposeAsync().AsTask()`. It never unsubscribes the two handlers and never clears `_live` or `_liveStart`. So a coordinator torn down through Dispose stays wired to the view model, and anything it raises while shutting down still reaches OnLiveUpdated and OnLiveError. The application probably disposes the view model on exit, so this path does run.

I want one private method that ends the live transcript: EndLiveAsync with a keepTranscript flag. It takes `_live` and `_liveStart` into locals and nulls both fields, so the coordinator can only be ended once. It returns at once if there was none. Inside the existing try/finally shape, it awaits the start task and the final text only when keepTranscript is set. The finally always unhooks both events and awaits DisposeAsync. The comment about the shared transcriber reconnecting moves with the DisposeAsync call, since it is still true there.

StopAsync becomes StopRecording followed by `await EndLiveAsync(keepTranscript: true)`. The order is unchanged: captures stop first, then the live text is collected, then the coordinator is unhooked and disposed. An exception from the start task or from StopAsync on the coordinator still leaves StopAsync after the finally has run, exactly as today. Dispose becomes StopRecording followed by `_ = EndLiveAsync(keepTranscript: false)`. Because `&&` short-circuits, the start task is never awaited on that path, so Dispose still does not block on a connection attempt. The finally runs synchronously up to the DisposeAsync await.

I considered a smaller option: have Dispose just copy the two unsubscribe lines. That keeps the duplication, and the two paths would drift again the next time the coordinator gains an event. I also considered moving the live teardown into StopRecording itself. StopRecording is synchronous and also serves Dispose, so making it async would ripple into Dispose. Keeping it separate and letting both callers sequence the two steps is cleaner.

The WAV-reading part moves into BuildUploadRequest, which returns the MeetingUploadRequest. Nothing about it changes: the `using` block and the rounded `TotalTime.TotalSeconds` stay, and so do the file length, the `"Meeting {_startedAt:yyyy-MM-dd HH:mm}"` title, the null argument and the duration. It is still called inside the try, so a missing or unreadable WAV still lands in the generic catch and goes through Fail.

Both the cancel branch and Fail spell out "The recording is kept at {_wavPath}." I pull that into a small KeptAt property so the wording exists once. Take `_wavPath` = `…\Meetings\meeting-20240305-141502.wav`. Cancelling today gives "Upload cancelled. The recording is kept at …\Meetings\meeting-20240305-141502.wav." Afterwards it gives `$"Upload cancelled. {KeptAt}"`, which expands to the identical string. A server failure with ErrorMessage "Bad audio" gives "Bad audio The recording is kept at …" both before and after, since the single space between the two parts is preserved.

The one behaviour a caller might notice is on Dispose during a recording. Today a late TranscriptUpdated from the dying coordinator can still rewrite LiveTranscript on a disposed view model. Afterwards it cannot, because the handlers are detached before disposal. The window unsubscribes from PropertyChanged as it closes, and the view model is being disposed anyway, so this only removes stray work. There is a second side effect: a Dispose after a completed stop now finds `_live` null. That does not matter, because Dispose returns early unless the state is Recording.

One edge case is StopAsync running before `_live` is assigned. StartRecordingAsync sets State to Recording and creates the coordinator in the same synchronous stretch. So a click cannot normally land between them, but the null check in EndLiveAsync now makes that harmless rather than a NullReferenceException. `_liveStart` is assigned right after `_live` in that same stretch, so the null-forgiving operator on it inside EndLiveAsync is sound.

A test should drive StartAsync, StopAsync and then Dispose with fake captures and a fake streaming transcriber. It should check that the coordinator is disposed exactly once and that the final live text lands in LiveTranscript. A second test should dispose while recording, raise a transcript update afterwards, and check that LiveTranscript no longer changes. Another test should check that the cancel and failure messages still end with "The recording is kept at" followed by the WAV path.

@@ -220,30 +220,14 @@
     public async Task StopAsync()
     {
         if (!CanStop) return;
-        var live = _live!;
-        var liveStart = _liveStart!;
         StopRecording();
-        try
-        {
-            if (await liveStart) LiveTranscript = await live.StopAsync();
-        }
-        finally
-        {
-            live.TranscriptUpdated -= OnLiveUpdated;
-            live.Error -= OnLiveError;
-            // Also disposes the shared transcriber, which reconnects on its next ConnectAsync.
-            await live.DisposeAsync();
-        }
+        await EndLiveAsync(keepTranscript: true);
 
         var cts = _uploadCts = new CancellationTokenSource();
         State = MeetingState.Uploading;
         try
         {
-            int durationSecs;
-            using (var reader = new WaveFileReader(_wavPath))
-                durationSecs = (int)Math.Round(reader.TotalTime.TotalSeconds);
-            var request = new MeetingUploadRequest(
-                _wavPath, new FileInfo(_wavPath).Length, $"Meeting {_startedAt:yyyy-MM-dd HH:mm}", null, durationSecs);
+            var request = BuildUploadRequest();
             var progress = new Progress<(long bytesSent, long totalBytes)>(p =>
                 UploadProgress = p.totalBytes > 0 ? p.bytesSent * 100.0 / p.totalBytes : 0);
             var id = await _api.UploadAsync(request, progress, cts.Token);
@@ -269,7 +253,7 @@
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested)
         {
-            ErrorMessage = $"Upload cancelled. The recording is kept at {_wavPath}.";
+            ErrorMessage = $"Upload cancelled. {KeptAt}";
             State = MeetingState.Idle;
         }
         catch (Exception ex)
@@ -295,7 +279,7 @@
         _uploadCts?.Cancel();
         if (_state != MeetingState.Recording) return;
         StopRecording();
-        _ = _live?.DisposeAsync().AsTask();
+        _ = EndLiveAsync(keepTranscript: false);
     }
 
     /// <summary>Stops the captures, completes the WAV and gives the microphone back.</summary>
@@ -312,9 +296,45 @@
         ElapsedText = FormatElapsed(_elapsed.Elapsed);
     }
 
+    /// <summary>
+    /// Unhooks and disposes the live transcript, first waiting for its final text when
+    /// <paramref name="keepTranscript"/> is set. Does nothing when none is running.
+    /// </summary>
+    private async Task EndLiveAsync(bool keepTranscript)
+    {
+        var live = _live;
+        var liveStart = _liveStart;
+        _live = null;
+        _liveStart = null;
+        if (live is null) return;
+        try
+        {
+            if (keepTranscript && await liveStart!) LiveTranscript = await live.StopAsync();
+        }
+        finally
+        {
+            live.TranscriptUpdated -= OnLiveUpdated;
+            live.Error -= OnLiveError;
+            // Also disposes the shared transcriber, which reconnects on its next ConnectAsync.
+            await live.DisposeAsync();
+        }
+    }
+
+    /// <summary>Describes the finished WAV for the upload: its size, a title from the start time and its length in whole seconds.</summary>
+    private MeetingUploadRequest BuildUploadRequest()
+    {
+        int durationSecs;
+        using (var reader = new WaveFileReader(_wavPath))
+            durationSecs = (int)Math.Round(reader.TotalTime.TotalSeconds);
+        return new MeetingUploadRequest(
+            _wavPath, new FileInfo(_wavPath).Length, $"Meeting {_startedAt:yyyy-MM-dd HH:mm}", null, durationSecs);
+    }
+
+    private string KeptAt => $"The recording is kept at {_wavPath}.";
+
     private void Fail(string reason)
     {
-        ErrorMessage = $"{reason} The recording is kept at {_wavPath}.";
+        ErrorMessage = $"{reason} {KeptAt}";
         State = MeetingState.Failed;
     }
 
